Uploads always send the whole content as one request, whatever its size. The service's upload endpoint takes at most 150 MB per request, so a larger video or archive cannot be stored with this operation at all, even though every input is valid.

Content over that limit should upload successfully with the same inputs and produce the same outputs as a small file. A supplied ContentHash must still protect large uploads: if it does not match the content, the operation should fail before anything is sent. Uploads within the limit must go out exactly as they do today.

The present code obtains the content as one byte array, `file`, hands it to `uploadPost.K.Q(file)`, puts the arguments in the `Dropbox-API-Arg` header and posts once to the upload address. Nothing between reading the array and `uploadPost.w("post")` looks at its length. A ten-byte note and a 200 MB video take the same route.

That is the cause of the gap. The service documents 150 MB as the ceiling for a single upload request and offers upload sessions for anything bigger: one call opens a session with the first bytes, further calls add more, and a final call commits the file. The operation has no notion of this, so a large file is sent in full and can only be refused. The caller has no input to adjust that would help.

The first decision is who chooses the route. I could add an input asking for a session, but then every caller would have to know the limit and measure the content first. The operation already holds the array, so it can decide from `file.Length`. Above 157286400 bytes it uses a session; at or below that figure it makes the single request as now. I keep the single route rather than sending everything through sessions, because small uploads would otherwise cost at least two requests instead of one and would change behaviour that works.

The request itself is the same in all four cases: the same setup, the same content type, the same header name, with only the address ending, the argument and the body varying. So I move that setup into one private method, `PostContent`, which takes those three things. For a small file the ending is empty and the argument and body are what they are today, so the request that goes out is identical. The session calls differ only by a suffix on the existing address.

For the piece size I take 100 MB, that is 104857600 bytes. The service advises pieces that are multiples of 4 MB, and 100 MB is one, while staying clearly below the request ceiling. Smaller pieces would mean more round trips with no gain here, since the content is in memory already. Each piece is copied into its own array because `K.Q` is given a byte array today, and I don't want to rely on some other way of passing it a range.

Take a file of 262144000 bytes, which is 250 MB. Today it goes out as one request with a body of 262144000 bytes, over the ceiling. With the new lines the opening call carries 104857600 bytes. The remainder, 157286400, is more than one piece, so an append goes out at offset 104857600 with another 104857600 bytes. The remainder is then 52428800, and the finishing call carries it at offset 209715200.

A file of 209715200 bytes, exactly 200 MB, shows the boundary of the loop. After the opening call the remainder is 104857600, which is not greater than the piece size, so no append happens and the finishing call takes it all. Because the comparison is strict, the finishing call always has between one byte and one full piece to carry. And since a session is only used above 150 MB, the opening piece is always completely filled. The offset is an `int`, and it only advances when more than a full piece remains, so it cannot run past the array length or overflow.

The finishing call needs the same commit settings as a single upload: path, mode, autorename and the rest. `BuildUploadArg` already produces that object as the text of the header, so I nest its result under `commit` next to the cursor instead of building the settings a second time. That keeps the path handling and the defaults in one place. The reply to the finishing call describes the stored file in the same form as a single upload's reply, so `ParseMetadata` can receive it unchanged, and the caller should see the same columns.

ContentHash is the one setting that does not carry over. In a single upload it sits beside the commit settings and covers the request body, which is the whole file. In a session the commit object has no such field, and the hash accepted by each call covers only that call's bytes. Nesting it would make the finishing call invalid, and silently dropping it would take away a check the caller asked for. So `BuildUploadArg` leaves it out for sessions, and the operation checks it itself before opening one.

That check needs the service's documented algorithm: SHA-256 over each 4 MB block, then SHA-256 over the concatenated block digests, written as hexadecimal. The standard library has all of it. I read the blocks through a `MemoryStream`, because an `int` index stepping by 4 MB could overflow on an array close to the maximum size. The comparison ignores letter case, since the digits mean the same either way. A mismatch raises an `RSBException` with the same "Execute Request" code the operation already uses for bad input. For small files the service keeps doing the check, as today.

The session identifier has to come out of the opening reply. Parsing it the way `ParseMetadata` does would run through the column mapping and the result handler, which is meant for file records, not for an intermediate reply. A small regular expression for `session_id` is enough, and the matched text goes back into JSON just as it was received. If the identifier is missing, the operation stops with an exception, because every later call depends on it.

Failure midway needs little care. Only the finishing call commits, so if an append fails, no partial file appears at the destination; the unfinished session is simply abandoned. I am assuming that `w("post")` raises on an error reply, as the single upload probably relies on already, and that should be confirmed. The same goes for `I.TD(this)`, which I keep on every request: if it pushed an item by itself, a single upload would probably output twice today, but it is worth confirming that a session outputs exactly one item.

One limit remains on purpose. The content is still read whole into memory, so a file must fit in a single array, and a session needs room for one extra piece besides. Streaming from disk would lift that, but it would mean changing how both sources are read, and the request ceiling can be removed without it. I also leave a null array on the single route, so that whatever happens with it today still happens.

Tests should pin the boundary first: 157286400 bytes gives one request to the plain upload address, still with `content_hash` in the header when supplied, and one byte more opens a session. For 200 MB and 250 MB they should check the number of calls, the offsets, and that the joined bodies equal the input. They should also check that a wrong ContentHash on a large file sends nothing, that a correct one in upper case passes, that `content_hash` never appears in the finishing argument, and that an opening reply without an identifier raises an error.

@@ -1,17 +1,28 @@
 /*
  * Uploads a file to Dropbox. The bytes come from LocalFilePath, or from the content stream when no
  * local path is given, and go as the raw body of a content-endpoint POST whose arguments travel in
- * the Dropbox-API-Arg header. The reply is parsed with columns from the UploadFile metadata. gY
+ * the Dropbox-API-Arg header. Content over SinglePostLimit goes in pieces through an upload
+ * session instead, and the reply to its finishing call has the same form as that of a single POST.
+ * The reply is parsed with columns from the UploadFile metadata. gY
  * then outputs Success from the reply's id attribute and pushes the item.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using MelmeTro;
 
 namespace dwo240f
 {
 	internal class JZP : RSBOperation, WW
 {
+		// The upload endpoint takes at most 150 MB in one request.
+		private const int SinglePostLimit = 150 * 1024 * 1024;
+		// Size of every session piece but the last. The service advises multiples of 4 MB.
+		private const int SessionPieceSize = 100 * 1024 * 1024;
+		// The service's content hash is built over blocks of 4 MB.
+		private const int HashBlockSize = 4 * 1024 * 1024;
+
 		public void Exec(RSBContext context)
 		{
 			fk conn = (fk)context.GetObject("connection");
@@ -45,25 +56,75 @@
                 // path is given.
                 byte[] file = LA.Gh(localpath) ? LA.l((JDW)context.GetObject ("stream:content")) : gsA.y(context, localpath, 2);
 			
-				JZO uploadPost = new JZO(context);
-					
-				uploadPost.d(null, "https://content.dropboxapi.com/2/files/upload");
-				uploadPost.I.TD(this);
-	
-				uploadPost.K.Q(file);
-	
-				uploadPost.O.xi(true);				
-				uploadPost.O.Wv("application/octet-stream");				
-
-				uploadPost.O.G("Dropbox-API-Arg", BuildUploadArg(context, path, fileName));
-				
-				
-				System.String output = uploadPost.w("post");
+				bool inSession = file != null && file.Length > SinglePostLimit;
+				if (inSession)
+				{
+					CheckContentHash(context.GetInput("ContentHash"), file);
+				}
+
+				System.String arg = BuildUploadArg(context, path, fileName, inSession);
+				System.String output = inSession ? UploadInSession(context, file, arg) : PostContent(context, "", arg, file);
 
 				ParseMetadata(context, conn, output);
 			}
 		}
 		
+		// Sends one content request. The suffix selects the session calls; it is empty for a
+		// single upload.
+		private System.String PostContent(RSBContext context, System.String suffix, System.String arg, byte[] body) {
+			JZO uploadPost = new JZO(context);
+
+			uploadPost.d(null, "https://content.dropboxapi.com/2/files/upload" + suffix);
+			uploadPost.I.TD(this);
+
+			uploadPost.K.Q(body);
+
+			uploadPost.O.xi(true);
+			uploadPost.O.Wv("application/octet-stream");
+
+			uploadPost.O.G("Dropbox-API-Arg", arg);
+
+			return uploadPost.w("post");
+		}
+
+		// The first piece opens the session and the last one goes with the finishing call, which
+		// commits the file. Needs content longer than SessionPieceSize.
+		private System.String UploadInSession(RSBContext context, byte[] file, System.String commitArg) {
+			System.String reply = PostContent(context, "_session/start", "{\"close\":false}", CopyPiece(file, 0, SessionPieceSize));
+			System.String sessionId = ReadSessionId(reply);
+
+			int offset = SessionPieceSize;
+			while (file.Length - offset > SessionPieceSize)
+			{
+				System.String appendArg = "{\"cursor\":" + BuildCursor(sessionId, offset) + ",\"close\":false}";
+				PostContent(context, "_session/append_v2", appendArg, CopyPiece(file, offset, SessionPieceSize));
+				offset += SessionPieceSize;
+			}
+
+			System.String finishArg = "{\"cursor\":" + BuildCursor(sessionId, offset) + ",\"commit\":" + commitArg + "}";
+			return PostContent(context, "_session/finish", finishArg, CopyPiece(file, offset, file.Length - offset));
+		}
+
+		private static byte[] CopyPiece(byte[] file, int offset, int count) {
+			byte[] piece = new byte[count];
+			Buffer.BlockCopy(file, offset, piece, 0, count);
+			return piece;
+		}
+
+		private static System.String BuildCursor(System.String sessionId, int offset) {
+			return "{\"session_id\":\"" + sessionId + "\",\"offset\":" + offset + "}";
+		}
+
+		// The id is kept as it stands in the reply, so it can go back into JSON unchanged.
+		private static System.String ReadSessionId(System.String reply) {
+			Match match = Regex.Match(reply, "\"session_id\"\\s*:\\s*\"([^\"]+)\"");
+			if (!match.Success)
+			{
+				throw new RSBException("Execute Request", "The upload session could not be started: the reply has no session id.");
+			}
+			return match.Groups[1].Value;
+		}
+
 		private void ParseMetadata(RSBContext context, fk conn, System.String result) {
 			gEg cm = conn.t("", "", "UploadFile");
 			
@@ -88,7 +149,7 @@
 			r.gP(result, "/json");
 		}
 		
-		private System.String BuildUploadArg(RSBContext context, System.String path, System.String fileName) {
+		private System.String BuildUploadArg(RSBContext context, System.String path, System.String fileName, bool inSession) {
 		
 		// Mode defaults to "add" through LA.LU. AutoRename and Mute default to false and are sent
 		// as lower-cased booleans.
@@ -115,7 +176,8 @@
 			json.v("/json/mute", LA.Gi(mute).ToLower(), Wr<WP>.V);
 			// strict_conflict is sent only when true. client_modified, content_hash and
 			// property_groups are sent only when given, and property_groups goes in with
-			// Wr<WP>.aij like the path.
+			// Wr<WP>.aij like the path. A session commit has no content_hash, so it is left out
+			// there and CheckContentHash compares it beforehand.
 			if(StrictConflict) {
             	json.v("/json/strict_conflict", "true", Wr<WP>.V);
 			}
@@ -123,7 +185,7 @@
 			{
                 json.v("/json/client_modified", clientModified, Wr<WP>.c);
 			}
-			if (!LA.Gh(contentHash))
+			if (!LA.Gh(contentHash) && !inSession)
 			{
                 json.v("/json/content_hash", contentHash, Wr<WP>.c);
 			}
@@ -136,6 +198,31 @@
 		}
 
 		
+		private static void CheckContentHash(System.String contentHash, byte[] file) {
+			if (!LA.Gh(contentHash) && !contentHash.Equals(ComputeContentHash(file), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new RSBException("Execute Request", "ContentHash does not match the content to upload.");
+			}
+		}
+
+		// SHA-256 over the joined SHA-256 digests of the content's blocks, in hexadecimal.
+		private static System.String ComputeContentHash(byte[] file) {
+			using (SHA256 blockHasher = SHA256.Create())
+			using (SHA256 overallHasher = SHA256.Create())
+			using (MemoryStream content = new MemoryStream(file))
+			{
+				byte[] block = new byte[HashBlockSize];
+				int read;
+				while ((read = content.Read(block, 0, block.Length)) > 0)
+				{
+					byte[] digest = blockHasher.ComputeHash(block, 0, read);
+					overallHasher.TransformBlock(digest, 0, digest.Length, null, 0);
+				}
+				overallHasher.TransformFinalBlock(new byte[0], 0, 0);
+				return BitConverter.ToString(overallHasher.Hash).Replace("-", "");
+			}
+		}
+
 		public System.String Info()
 		{
             System.String info = null;
